The upgrade popup lists materials in whatever order the caller supplied them, so one the player still lacks can sit below several that are already covered. List materials with a shortfall first, keeping the given order otherwise, so players see at once what is missing.

The loop that fills the rows walks dtNeedItem directly, and rows are reused by position, so the list order is simply the dictionary's enumeration order. Whether the player owns enough of a material has no influence on where it appears. The popup is opened for construction completion, map extension and storage upgrades, and in all of them the useful question is what is still missing.

GetLackItems already answers that: it gives the materials not owned, item no to missing count. I build the display order from its keys instead of comparing counts a second time, so the order follows the same idea of "missing" as the rest of the popup. Sorting by the size of the shortfall is an alternative, but it would shuffle rows for little benefit and lose the caller's order. A stable split into two groups is enough, and List.Sort is not stable anyway, so I insert each lacking material at a running index and append the others.

Take needs of 101 x5, 102 x3 and 103 x10, with 5, 1 and 10 owned. Today the rows come out as 101, 102, 103. With the new order they are 102, 101, 103, since only 102 has a shortfall. If 103 is also short, with 4 owned, the rows become 102, 103, 101: the two lacking materials keep their relative order. When everything is owned, or everything is lacking, the order is the same as now, and an empty set of materials still gives no rows.

dtNeedItem itself is only read, and each row still receives the full needed count rather than the missing one. The order is worked out when the rows are filled, so a row does not move if stock changes while the popup stays open; I accept that, because rows jumping under the player's finger would be worse. A test should pin down the mixed case, the relative order inside both groups, and the unchanged order when nothing is missing.

@@ -63,7 +63,7 @@
 
 		// Rows are reused by position; a new one is made only when they run out.
 		int nCount = 0;
-		foreach (KeyValuePair<int, int> item in dtNeedItem)
+		foreach (KeyValuePair<int, int> item in GetDisplayItems())
 		{
 			UINeedItem uiNeedItem = null;
 			if (ltUINeedItem.Count == nCount)
@@ -82,6 +82,25 @@
 			uiNeedItem.SetNeedItem(item.Key, item.Value, true);
 			nCount++;
 		}
+	}
+
+	/// <summary>
+	/// The materials in the order of their rows: those with a shortfall first, then the rest,
+	/// both in the order given by the caller.
+	/// </summary>
+	private List<KeyValuePair<int, int>> GetDisplayItems()
+	{
+		Dictionary<int, int> dtLack = GetLackItems();
+		List<KeyValuePair<int, int>> ltItem = new List<KeyValuePair<int, int>>();
+		int nLackCount = 0;
+		foreach (KeyValuePair<int, int> item in dtNeedItem)
+		{
+			if (dtLack.ContainsKey(item.Key))
+				ltItem.Insert(nLackCount++, item);
+			else
+				ltItem.Add(item);
+		}
+		return ltItem;
 	}
 
 	/// <summary>
